The font download settings saved per user can't be round-tripped safely. Reading them back returns null when nothing is stored, but writing null back throws. The font download editor does exactly this when it restores the previous settings. A stored value that is damaged (bad Base64, an archive that no longer loads, or some other object type) makes the read throw instead of behaving as "nothing stored". Reading should never fail because of a bad option value. Writing null should clear the saved set. A value that can't be archived should be rejected with a clear argument error, not a cast failure.

The `FontDownloadActivationInfo` property stores an `IFontDownloadInfoSet` as a string option. It goes through the private `ArchiveAsStringWrapper`. The object constructor plus `SerializeString` produce Base64 text from a binary archive. The string constructor plus `LoadedObject` decode that text and load it back. The getter only does this when `HasValue(FONT_DOWNLOAD_INFO, typeof(string))` is true and returns null otherwise. The setter casts the value to `IArchivable` and hands it to the wrapper, which throws `ArgumentNullException` for null.

The asymmetry between the two halves causes a real failure. The font download editor reads the stored set into a local, writes a user-defined set, and later writes the local back to restore it. For a user who has never saved font download info, the getter returns null. The later restore then calls the setter with null, and the wrapper constructor throws `ArgumentNullException("objToSave")`. A value the property handed out cannot be handed back.

The read side is fragile in a different way. `LoadedObject` calls `System.Convert.FromBase64String` without any protection, so a stored string that isn't valid Base64 raises `FormatException` out of the property getter. If the text decodes but the binary archive reader can't load it, whatever the reader throws also escapes. That happens if the bytes are truncated or the archived type is no longer known. Even when loading works, the getter casts the result with `(IFontDownloadInfoSet)`, so an archive holding some other `IArchivable` gives an `InvalidCastException`. An empty string decodes to an empty byte array and is then handed to the reader, which probably fails as well. All of these reach the editor as exceptions from a plain property read of user options.

What I want is this. Reading the option never throws because of what is stored: every form of unusable data reads as null, like a missing value. Writing null clears the stored set, so null round-trips. Writing a non-archivable value still fails, but with an `ArgumentException` that names the parameter, not an `InvalidCastException` from inside the setter. Writing a real set stays byte-for-byte what it is today: same writer, same UTF-8 initialisation, same Base64 of the whole stream. Existing stored values keep loading.

I also want to drop the wrapper class. Its own doc comment admits that each instance works in only one direction. Calling the "other" member either throws `InvalidOperationException` with a garbled message or silently returns null. Nothing gains from holding the object or the string in a field; both paths are a single function call. I'll replace it with two private static methods. `SerializeArchivable` takes an `IArchivable` and returns the Base64 text. `DeserializeFontDownloadInfo` takes the stored text and returns an `IFontDownloadInfoSet` or null. With that split, the one-direction rule and the unused-direction exception can't be misused. The deserialize side can own all the error handling, and the property bodies become short. I considered keeping the wrapper and only wrapping the getter in a try/catch. That would still leave the misleading two-constructor design and would catch too widely around the option access itself.

The deserializer will return null for a null or empty string before any decoding. It will catch `FormatException` around the Base64 decode only. It will catch general exceptions around creating the reader, initialising it on a `ChunkedMemoryStream` and calling `Load`. It will finish with an `as IFontDownloadInfoSet` conversion instead of a hard cast. The broad catch around the archive reader is deliberate. The reader's failure modes are not spelled out here and probably differ by cause, and for a per-user preference "treat it as unset" is the right outcome whatever the cause. The decode step gets the narrow catch because its only expected failure is `FormatException`.

On the write side, null will be written straight through as `OptionKeyUser[FONT_DOWNLOAD_INFO] = null`. The `LastUsedVisualizationStyle` setter already passes its value to the same indexer unchanged, so the option storage probably accepts null there and treats it as no value. Whether it does or not, the getter copes. If `HasValue` with `typeof(string)` reports false for a null value, the getter returns null directly. If it reports true, the cast yields a null string, and the deserializer's null check returns null. Either way the restore in the font download editor ends up where it started: nothing stored, and null on the next read.

For a non-null value, the setter uses `value as IArchivable`. It throws `ArgumentException` with parameter name "value" when the conversion gives null, and otherwise stores `SerializeArchivable(archivable)`. Callers will notice this exception type change, so the task names it. The ordinary path of passing a real archivable set behaves as before.

Two examples with concrete values. First, a profile where the option holds the string "not base64!". Today the getter sees a string, builds the wrapper, and `FromBase64String` throws `FormatException` to the caller. Afterwards the same read returns null, and the editor proceeds as if nothing had been saved. Second, a fresh profile where the option is absent. Today the getter returns null, the editor later writes that null back, and the setter throws `ArgumentNullException`. Afterwards the getter still returns null, and writing it back clears the option with no exception.

Some edge cases need care. A valid archive of a different `IArchivable` type used to throw `InvalidCastException`; it now reads as null through the `as` conversion. A stored empty string used to reach the reader with zero bytes; it now returns null before decoding. The getter only returns data and never writes, so a damaged value stays in storage until the next successful write replaces it. I think that is correct, because a read should not have side effects on user options. The existing check that only string values count as archived data stays as it is, and so does the comment saying so. I'll extend that comment to cover the new null cases.

The file header comment says the set is "loaded back through a private wrapper". That will be false once the wrapper is gone, so I'll rewrite that sentence. It will describe the clearing and tolerant-read behaviour and keep the remark about each property access fetching its sub-key through `OptionStorage`. The setter's comment about `ArgumentNullException` and the failing cast also becomes false and is replaced with one describing the new null and non-archivable handling. The doc comment on the wrapper goes away with it, and the two helpers get their own short summaries.

Nothing else in the file needs to change. The string and bool options, the sub-key properties, the event-matching helpers and `WorkspaceObject` are unrelated to this path. No new import is required: `ArgumentException`, `FormatException` and `Exception` come from `System`, and `Encoding` from `System.Text`, both already imported. The stored format is unchanged, which matters because existing user profiles hold strings written by the current code.

Tests should pin down a few things. First, a round trip of a real set through the property yields an equal set. Second, the produced string equals what the old serialisation produced for the same object, so old and new profiles stay compatible. Next, each of these stored values reads as null without throwing: invalid Base64, an empty string, Base64 of random bytes, and a valid archive of a non-font-download object. Then, setting null after a value was stored makes the next read return null. Finally, setting an object that implements `IFontDownloadInfoSet` but not `IArchivable` throws `ArgumentException` with `ParamName` equal to "value".

@@ -3,8 +3,9 @@
  * recognizes option-change events that concern them. Strings and booleans are stored directly as
  * option values. The font download info set cannot be stored that way, so it is saved with the
  * binary archive writer, turned into Base64 text and stored as a string, and on read it is decoded
- * and loaded back through a private wrapper. Each property access fetches its sub-key again
- * through OptionStorage.
+ * and loaded back. Writing null clears the stored set, and stored text that is empty, not Base64 or
+ * not loadable as a font download info set reads as null instead of throwing. Each property access
+ * fetches its sub-key again through OptionStorage.
  */
 using System;
 using System.Text;
@@ -44,18 +45,25 @@
 			get
 			{
 				// Only a string value is treated as archived data, and anything else gives null.
+				// Text that is empty, not valid Base64 or not loadable as a font download info set
+				// also gives null, so a damaged option value does not break the editor.
 				if (OptionKeyUser.HasValue(FONT_DOWNLOAD_INFO, typeof(string)))
-				{
-					ArchiveAsStringWrapper wrapper = new ArchiveAsStringWrapper((string)OptionKeyUser[FONT_DOWNLOAD_INFO]);
-					return (IFontDownloadInfoSet)wrapper.LoadedObject;
-				}
+					return DeserializeFontDownloadInfo((string)OptionKeyUser[FONT_DOWNLOAD_INFO]);
 				return null;
 			}
 			set
 			{
-				// A null value reaches the wrapper's object constructor and throws
-				// ArgumentNullException, and a value that is not IArchivable fails at the cast.
-				OptionKeyUser[FONT_DOWNLOAD_INFO] = new ArchiveAsStringWrapper((IArchivable)value).SerializeString;
+				// A null value clears the stored set, so a value read as null can be written back
+				// unchanged. A value that is not IArchivable is rejected before anything is stored.
+				if (value == null)
+				{
+					OptionKeyUser[FONT_DOWNLOAD_INFO] = null;
+					return;
+				}
+				IArchivable archivable = value as IArchivable;
+				if (archivable == null)
+					throw new ArgumentException("The font download info set cannot be archived.", "value");
+				OptionKeyUser[FONT_DOWNLOAD_INFO] = SerializeArchivable(archivable);
 			}
 		}
 
@@ -86,58 +94,50 @@
 		}
 
 		/// <summary>
-		/// Each instance works in one direction: the object constructor serves SerializeString, and
-		/// the string constructor serves LoadedObject, so calling the other member throws or
-		/// returns null.
+		/// Undoes SerializeArchivable by decoding Base64 to bytes and reading them with a binary
+		/// archive reader. Returns null when the text is null or empty, is not valid Base64, cannot
+		/// be loaded by the reader, or does not hold a font download info set.
 		/// </summary>
-		private class ArchiveAsStringWrapper
+		private static IFontDownloadInfoSet DeserializeFontDownloadInfo(string stSerialized)
 		{
-			public ArchiveAsStringWrapper(IArchivable objToSave)
+			if (string.IsNullOrEmpty(stSerialized))
+				return null;
+			byte[] data;
+			try
 			{
-				if (objToSave == null)
-					throw new ArgumentNullException("objToSave");
-				_objToSave = objToSave;
+				data = System.Convert.FromBase64String(stSerialized);
 			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			IArchivable loaded;
+			try
+			{
+				IArchiveReader reader = APEnvironment.CreateBinaryArchiveReader();
+				ChunkedMemoryStream inputStream = new ChunkedMemoryStream(data);
+				reader.Initialize(inputStream);
+				loaded = reader.Load();
+			}
+			catch (Exception)
+			{
+				// A damaged or no longer loadable archive is treated like an unset option.
+				return null;
+			}
+			return loaded as IFontDownloadInfoSet;
+		}
 
-			public ArchiveAsStringWrapper(string stSerialized)
-			{
-				this._stSerializeString = stSerialized;
-			}
-
-			public IArchivable LoadedObject
-			{
-				get
-				{
-					if (_stSerializeString == null)
-						return null;
-					// Undoes SerializeString by decoding Base64 to bytes and then reading them
-					// with a binary archive reader.
-					byte[] data = System.Convert.FromBase64String(_stSerializeString);
-					IArchiveReader reader = APEnvironment.CreateBinaryArchiveReader();
-					ChunkedMemoryStream inputStream = new ChunkedMemoryStream(data);
-					reader.Initialize(inputStream);
-					return reader.Load();
-				}
-			}
-
-			public string SerializeString
-			{
-				get
-				{
-					if (_objToSave == null)
-						throw new InvalidOperationException("ob object for saving assigned");
-					IArchiveWriter writer = APEnvironment.CreateBinaryArchiveWriter();
-					ChunkedMemoryStream outputStream = new ChunkedMemoryStream();
-					writer.Initialize(outputStream, Encoding.UTF8);
-					writer.Save(_objToSave);
-					// The whole stream content is Base64-encoded so the archive can be kept as a
-					// string option value.
-					return System.Convert.ToBase64String(outputStream.ToArray());
-				}
-			}
-
-			private IArchivable _objToSave;
-			private string _stSerializeString;
+		/// <summary>
+		/// Saves the object with a binary archive writer and Base64-encodes the whole stream
+		/// content so the archive can be kept as a string option value.
+		/// </summary>
+		private static string SerializeArchivable(IArchivable objToSave)
+		{
+			IArchiveWriter writer = APEnvironment.CreateBinaryArchiveWriter();
+			ChunkedMemoryStream outputStream = new ChunkedMemoryStream();
+			writer.Initialize(outputStream, Encoding.UTF8);
+			writer.Save(objToSave);
+			return System.Convert.ToBase64String(outputStream.ToArray());
 		}
 		#endregion
 
